If an alert cannot be built or placed, the main window is left with its screen disabled and no alert to dismiss, so the user is stuck. The screen should be blocked only once an alert is actually up, in the window that shows it.

The overload that takes an action list starts by setting ScreenPresenterGrid.IsEnabled to false, and only then constructs the AlertControl and adds it to AlertAreaGrid. Anything that throws between those points leaves the grid disabled with nothing on top of it. Re-enabling the grid is probably the job of the alert when it closes, and here no alert exists to do that. The two steps also read the MainWindow property separately, so if it resolved to different windows, one would be disabled while the other received the alert.

Failure in that stretch is plausible. The actions argument is an IEnumerable, so a lazy sequence can throw when the control reads it. Some callers pass a panel as details, and a WPF element that already has a parent is probably rejected when the control tries to host it. I prefer ordering the work so that disabling comes last over wrapping it in a try/catch that sets IsEnabled back to true. Such a handler would have to remember the earlier state, because with another alert already open the grid must stay disabled. With the new order a failure simply never touches it.

Take an enabled grid and an actions sequence that throws while the control is being constructed. Under the present lines the exception reaches the caller with IsEnabled at false and no new child in AlertAreaGrid. Under the new lines the same exception reaches the caller, but IsEnabled is still true. For a valid list of one action, both versions end with the alert added and IsEnabled at false, and the same control is returned.

Holding the window in a local for the whole call ties the block to the window that shows the alert. Both operations run in the same synchronous call, so no user input should be handled between adding the control and disabling the grid. The opening comment describes the old order and has to follow. A test should pin down that a throwing action sequence leaves the grid enabled, that it leaves an already disabled grid disabled, and that a successful call disables it. I still have to check that the AlertControl constructor does not rely on the grid being disabled already.

@@ -1,9 +1,9 @@
 /*
  * Shows modal-style alerts over the main window. Each convenience overload wraps its button names
  * and callbacks into an AlertAction array and forwards to the overload taking an action list. That
- * overload disables the main window's screen presenter grid, builds an AlertControl and adds it to
- * the alert area grid. Callbacks may be synchronous or Task-returning, and each can choose whether
- * the alert closes itself after it runs.
+ * overload builds an AlertControl, adds it to the main window's alert area grid and then disables
+ * the screen presenter grid. Callbacks may be synchronous or Task-returning, and each can choose
+ * whether the alert closes itself after it runs.
  */
 using Apollo.User_Controls;
 using Apollo.Windows.Main;
@@ -88,7 +88,8 @@
         /// </summary>
         public static AlertControl ShowAlert(int code, string headerText, Object details, IEnumerable<AlertAction> actions, double animationSpeed = 500, object footerContent = null)
         {
-            MainWindow.ScreenPresenterGrid.IsEnabled = false;
+            // One window for the whole call, so the screen that gets blocked is the one under the alert.
+            var mainWindow = MainWindow;
             var alert = new AlertControl(actions)
             {
                 Code = code > 0 ? $"#{code}" : "",
@@ -99,7 +100,11 @@
             };
 
             // Adding the control to the alert area grid is what makes it visible.
-            MainWindow.AlertAreaGrid.Children.Add(alert);
+            mainWindow.AlertAreaGrid.Children.Add(alert);
+
+            // Only block the screen once the alert is in place. If building or adding it throws,
+            // there is no alert to close, and a grid disabled earlier would stay disabled.
+            mainWindow.ScreenPresenterGrid.IsEnabled = false;
 
 
             return alert;
